Collapsing and expanding the framing-dimensioning window is unreliable outside the simple case. The window can be collapsed before its full width has been recorded, for example by clicking the arrow early or by starting collapsed. Expanding it then sets the width to zero, or restores the narrow strip, and the window can no longer be widened. Starting collapsed also leaves the title showing, although a collapse from the button clears it. When no title was passed in, expanding wipes the window's title. The button's collapsed check should match the tolerant one the window already reports.

The window remembers its full width in `_widthOnStart`. It fills that field in `OnWindowSizeChanged` on the first size change whose previous width is nonzero, while the field is still zero. From then on `btnCollapseClick` switches between `_widthCollapsed` (59) and `_widthOnStart`. `SetStartAsCollapsed` sets `Width` to the collapsed value at once and raises `_startCollapsed`, so the capture block can collapse again once it has recorded the width.

The weak spot is timing. The capture needs a second size change, and nothing prevents the user from clicking the arrow before it arrives. Say the window is at its natural width and `_widthOnStart` is still 0. The first click takes the else branch and sets `Width` to 59. The second click finds `Width == _widthCollapsed` true and assigns `Width = _widthOnStart`, but the size change from the first click has already recorded 59 there. The window stays at the 59-unit strip. Because `_widthOnStart` is now nonzero, the capture block never runs again, so the window stays stuck.

There is a second route to a bad capture. Whenever the capturing size change reports the collapsed strip itself, the capture block stores it without complaint. Suppose it reports 59.4 after layout rounding. Today `_widthOnStart` becomes 59.4, and every later expand restores 59.4. The window never really opens.

The title handling is uneven. The button's collapse clears `Title` and its expand restores `_title`. `SetStartAsCollapsed` changes only the width and the icon, so a window that starts collapsed shows its title squeezed into a 59-unit strip. Also, `_title` is overwritten in the constructor with the `title` argument, which defaults to null. When the caller passes nothing, the first collapse and expand set `Title` to null and throw away the title the window was showing.

Finally, the button compares `Width == _widthCollapsed` exactly. `IsCollapsed()` deliberately allows a tolerance of 1. The two can disagree. A width of 59.4 counts as collapsed for `IsCollapsed()`, but the click treats it as expanded and "collapses" it to 59, a step that does nothing visible.

I want one definition of what collapsing and expanding do, shared by the button and by the start-collapsed path. So I pull the state change into private helpers for collapsing and expanding, plus one for setting the icon. The icon helper keeps the existing pattern exactly: it runs only when a button was found, casts `Content` with `as XamlImage`, and calls `SetResourceReference` with `Icon_ArrowsRight` or `Icon_ArrowsLeft`. Error behaviour therefore stays the same. The click handler decides with `IsCollapsed()`, so the button and the public query always agree, and the comment that defended the exact comparison goes away.

The open question is what expanding should do before any starting width exists. I could invent a default width, but nothing in the file suggests one, and it would ignore the content. Instead, when `_widthOnStart` is not positive, expanding switches `SizeToContent` back to `WidthAndHeight` and sets `Width` to `double.NaN`. The content then decides the width. The resulting size change has a nonzero previous width (the strip), so `OnWindowSizeChanged` performs its normal capture with the real width. After that the window behaves as it does today. When a width has been captured, expanding still restores exactly `_widthOnStart`.

This interacts with `_startCollapsed`. If the window started collapsed and the user expands it before the capture, the flag is still raised. The capture triggered by the expand would then collapse the window again against the user's wish. Expanding therefore clears `_startCollapsed`. `SetStartAsCollapsed` raises the flag only while `_widthOnStart` is still 0. If called after the capture, it just collapses and leaves no pending request behind. In the capture block I clear the flag and then apply the collapse helper directly, instead of calling `SetStartAsCollapsed` recursively only to clear the flag it had just set again.

The capture block also gains a guard. A new width within 1 of `_widthCollapsed` is never recorded as the starting width, which is the same tolerance `IsCollapsed()` uses. In the 59.4 example, that size change is skipped. `_widthOnStart` stays 0, the next expand lets the content size the window, and the width captured then is the real one.

For the title, the collapse helper clears `Title` for both entry points, so starting collapsed now hides the title just as the button does. Before clearing, it keeps the title that is showing, but only when the constructor received none and the current title is not empty. The null test covers the re-collapse: when the capture block re-applies a start collapse, `Title` is already "" but `_title` is no longer null, so nothing replaces what was kept. A caller that passes a title gets exactly today's behaviour, and expanding restores that title. A caller that passes nothing now gets back the title the window had, say "Framing", instead of null.

The edge cases I checked are these. After an expand to automatic width, `Width` is NaN and `Math.Abs(NaN - 59) < 1` is false, so the next click collapses, as it should. Before the template is applied, `GetTemplateChild` returns null, and the icon step is skipped as before; the re-collapse from the capture block sets the icon later, because the template is probably in place by then. `OnApplyTemplate` and `IsCollapsed()` themselves stay as they are, and the public members keep their names and signatures.

A test should pin down several behaviours. A collapse followed by an expand before any capture must never leave `Width` at 0. The width captured after such an expand must be the content width, not 59. A size change reporting 59.4 must not become the starting width. Starting collapsed must clear the title and restore it on expand. An expand before the capture must not be undone by a deferred start collapse. A window built without a title must get its original title back after a collapse and expand.

@@ -32,8 +32,9 @@
     /// </summary>
     private double _widthCollapsed = 59;
     /// <summary>
-    /// Zero means the starting width has not been captured yet; the expand branch of
-    /// btnCollapseClick restores the window to this width.
+    /// Zero means the starting width has not been captured yet; expanding restores the window to
+    /// this width once it is known, and otherwise hands the width back to the content so it can
+    /// be captured on the next size change.
     /// </summary>
     private double _widthOnStart;
     /// <summary>
@@ -46,7 +47,7 @@
     public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
     {
         // Kept so that expanding restores the title, because collapsing sets Title to an empty
-        // string.
+        // string. When no title is given, the title shown at the first collapse is kept instead.
         _title = title;
         Preloader.Load();
         InitializeComponent();
@@ -103,7 +104,9 @@
         double previousWidth = e.PreviousSize.Width;
 
         // Capturamos el tamaño inicial
-        if (_widthOnStart == 0 && previousWidth != 0)
+        // A width that is already the collapsed strip is not a starting width; recording it would
+        // leave the expand button with nothing wider to restore.
+        if (_widthOnStart == 0 && previousWidth != 0 && Math.Abs(newWidth - _widthCollapsed) >= 1)
         {
             _widthOnStart = newWidth;
             // Once only height follows the content, the explicit Width below stays fixed and later
@@ -116,8 +119,8 @@
             // the flag stops the deferred collapse from being applied a second time.
             if (_startCollapsed)
             {
-                SetStartAsCollapsed();
                 _startCollapsed = false;
+                ApplyCollapsed(GetCollapseButton());
             }
         }
     }
@@ -139,18 +142,64 @@
 
     public void SetStartAsCollapsed()
     {
-        // The width is set immediately, but the flag makes OnWindowSizeChanged call this again
-        // after it captures the start width; that later call then clears the flag.
-        _startCollapsed = true;
-
-        var collapseButton = GetTemplateChild("btnCollapse");
+        // The window collapses immediately; while the start width is still unknown the flag makes
+        // OnWindowSizeChanged collapse again after it captures that width, and then clears it.
+        if (_widthOnStart == 0)
+        {
+            _startCollapsed = true;
+        }
+
+        ApplyCollapsed(GetCollapseButton());
+    }
+
+    private Button GetCollapseButton()
+    {
+        return GetTemplateChild("btnCollapse") as Button;
+    }
+
+    private void ApplyCollapsed(Button collapseButton)
+    {
+        // Keep the title shown now when none was passed to the constructor, so expanding does
+        // not replace it with null.
+        if (_title is null && !string.IsNullOrEmpty(Title))
+        {
+            _title = Title;
+        }
 
         Width = _widthCollapsed;
-
+        SetCollapseIcon(collapseButton, "Icon_ArrowsRight");
+        // The title is cleared while collapsed and restored from _title on expand.
+        Title = "";
+    }
+
+    private void ApplyExpanded(Button collapseButton)
+    {
+        // A pending start-collapsed request must not collapse the window again once it has been
+        // expanded by hand.
+        _startCollapsed = false;
+
+        if (_widthOnStart > 0)
+        {
+            Width = _widthOnStart;
+        }
+        else
+        {
+            // No start width yet: let the content decide the width, which also lets
+            // OnWindowSizeChanged capture it on the next size change.
+            SizeToContent = SizeToContent.WidthAndHeight;
+            Width = double.NaN;
+        }
+
+        SetCollapseIcon(collapseButton, "Icon_ArrowsLeft");
+        Title = _title;
+    }
+
+    private static void SetCollapseIcon(Button collapseButton, string iconKey)
+    {
         if (collapseButton is not null)
         {
-            var img = ((Button)collapseButton).Content as XamlImage;
-            img.SetResourceReference(ContentControl.TemplateProperty, "Icon_ArrowsRight");
+            var img = collapseButton.Content as XamlImage;
+            img.SetResourceReference(ContentControl.TemplateProperty, iconKey);
         }
     }
 
@@ -163,24 +212,14 @@
 
     private void btnCollapseClick(object sender, RoutedEventArgs e)
     {
-        // Exact comparison holds after a collapse because Width was assigned _widthCollapsed
-        // directly.
-        if (Width == _widthCollapsed)
-        {
-            Width = _widthOnStart;
-
-            var img = ((Button)sender).Content as XamlImage;
-            img.SetResourceReference(ContentControl.TemplateProperty, "Icon_ArrowsLeft");
-            Title = _title;
+        // Same tolerance as IsCollapsed, so a width rounded by layout still counts as collapsed.
+        if (IsCollapsed())
+        {
+            ApplyExpanded((Button)sender);
         }
         else
         {
-            // The title is cleared while collapsed and restored from _title on expand.
-            Width = _widthCollapsed;
-
-            var img = ((Button)sender).Content as XamlImage;
-            img.SetResourceReference(ContentControl.TemplateProperty, "Icon_ArrowsRight");
-            Title = "";
+            ApplyCollapsed((Button)sender);
         }
     }
 
